A packet that cannot go out is still built in full before anyone asks whether sending is possible. When sending is blocked or the connection is down, the call returns false, yet a packet that carries its own head comes back with its size and type fields filled in, as if it had been sent. A dropped packet should come back exactly as the caller handed it over, and no work should be spent on it. A packet that cannot be turned into bytes should then simply be reported as dropped instead of raising an error. The return values, the warnings and the bytes actually sent stay as they are.

The two int versions of the public calls, SendObject and SendIDType, both pass the result of MakePacket as an argument to Send. C# evaluates arguments before it enters the method, so the whole packet exists as a byte array by the time Send looks at m_bBlockSendPacket or asks the connection whether it is up. If either answer is bad, the array is thrown away and the caller gets false.

If making the bytes had no side effect, that would only be waste. But MakePacket also writes to the object it is given: when the packet is a Header, it sets i32Size and i32Type on that same object. So a refused send still leaves its mark on the caller's data. The return value says that nothing happened, while the object says it was prepared for sending.

Take a packet deriving from Header whose i32Size and i32Type are both 0, which comes to 24 bytes, sent with id 200042 while sending is blocked. Under the present lines MakePacket runs first and the object ends up with i32Size 24 and i32Type 200042; then Send logs the blocked warning and returns false. Under the new lines the block is seen first, the same warning is logged, false comes back, and both fields are still 0.

The second example is SendIDType with the same id while the game connection is down. 200042 does not have the 0x02000000 bit, so it belongs to the game connection. Today a packet consisting only of a head is made and then dropped with the not connected warning. Afterwards the warning and the false are the same, but no bytes are ever made. There is no caller's object in this case, so the only gain is the saved work.

I want to be fair about how bad this is. The stamped values do not damage a later send of the same object, because MakePacket sets both fields again and copies the length into the start of the array each time. The harm lies in the caller's object changing on a failed call, and in the cost of building packets during a reconnect, which is just when many of them are likely to be refused. There is also a question of errors: a packet that cannot be turned into bytes probably throws today even when it would have been dropped anyway. After the change such a packet is reported as dropped while sending is impossible, and it still throws once it is really due to go out.

The smallest remedy that covers both public paths is to let Send take the packet itself instead of finished bytes. The decision about blocking and connection moves into a small private method, GetOpenNet, which returns the connection to use or null when the packet has to be dropped. Send returns false on null and only otherwise calls MakePacket and hands the bytes to the connection. SendObject passes its packet through, and SendIDType passes null, the same value it gives MakePacket now.

I considered leaving the order alone and restoring the two head fields after a refusal. That would need the old values to be carried around, would still build the bytes for nothing, and would still let an error escape for a packet that is not going anywhere. Taking the stamping out of MakePacket is no better: it is public and other code calls it directly, so its effect on the object should stay. I add a comment at the stamping lines instead, so that the reason for the order is recorded where the side effect happens.

Inside GetOpenNet the order of the questions stays the same: first the block, then the choice between BaseNet_Login and BaseNet_Game through IsLoginPacket, then IsConnected. Each refusal logs the same text as before, so a blocked packet never also gets the not connected warning. Callers pass ids as the enum, as plain ints and even cast to ushort; none of these signatures changes.

One edge remains. The bytes are now made between the connection check and the actual send, so a connection that breaks in that short gap is met by net.Send rather than by the check. A gap between check and send exists today as well, only a shorter one, and the result of net.Send is still passed back unchanged. If net.Send itself returns false, the head fields will have been set, since the packet had passed both checks by then. I accept that, because at that point the packet really has been handed to the connection.

A test should block sending, call SendObject with a packet deriving from Header whose head fields hold recognisable values, and expect false with those values intact. The same check with no connection up covers the other refusal. A third should call MakePacket directly and expect both fields to be set as before, so that nobody later moves the protection to the wrong place. Any test that sets the block has to clear it afterwards, because the flag lives on the shared instance.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Writes request packets and sends them: an id of the login group goes to the login server,
 	/// any other to the world/game server connection. While sending is blocked (a lost connection
-	/// being taken up again) packets are dropped.
+	/// being taken up again) or the connection is not up, packets are dropped. That is decided
+	/// before the packet is made, so a dropped packet stays as its caller filled it.
 	/// </summary>
 	public class SendPacket
 	{
@@ -43,9 +44,13 @@
 			return SendObject((int)ePacketID, packet);
 		}
 
+		/// <summary>
+		/// Sends a packet with its body. False if it was dropped; the packet is then untouched
+		/// unless the connection itself refused the bytes.
+		/// </summary>
 		public bool SendObject(int iPacketID, object packet)
 		{
-			return Send(iPacketID, MakePacket(iPacketID, packet));
+			return Send(iPacketID, packet);
 		}
 
 		/// <summary>
@@ -53,7 +58,7 @@
 		/// </summary>
 		public bool SendIDType(int iPacketID)
 		{
-			return Send(iPacketID, MakePacket(iPacketID, null));
+			return Send(iPacketID, null);
 		}
 
 		public bool SendIDType(ePACKET_ID ePacketID)
@@ -91,6 +96,8 @@
 				byte[] bytes = ms.ToArray();
 				if (inline != null)
 				{
+					// This writes to the caller's own object, so Send looks for an open
+					// connection before it has the packet made.
 					inline.i32Size = bytes.Length;
 					inline.i32Type = iPacketID;
 				}
@@ -110,21 +117,37 @@
 			return (iPacketID & PROTOCOL_LOGIN) != 0;
 		}
 
-		private bool Send(int iPacketID, byte[] bytes)
+		/// <summary>
+		/// Makes the packet and sends it, but only once it is known to have an open connection.
+		/// </summary>
+		private bool Send(int iPacketID, object packet)
+		{
+			NrNetBase net = GetOpenNet(iPacketID);
+			if (net == null)
+				return false;
+
+			return net.Send(MakePacket(iPacketID, packet));
+		}
+
+		/// <summary>
+		/// The connection a packet of this id goes over, or null if the packet has to be dropped:
+		/// sending is blocked, or that connection is not up.
+		/// </summary>
+		private NrNetBase GetOpenNet(int iPacketID)
 		{
 			if (m_bBlockSendPacket)
 			{
 				TsLog.LogWarning("[Net] send blocked: {0}", (ePACKET_ID)iPacketID);
-				return false;
+				return null;
 			}
 
 			NrNetBase net = IsLoginPacket(iPacketID) ? (NrNetBase)BaseNet_Login.GetInstance() : BaseNet_Game.GetInstance();
 			if (!net.IsConnected())
 			{
 				TsLog.LogWarning("[Net] not connected, dropped: {0}", (ePACKET_ID)iPacketID);
-				return false;
+				return null;
 			}
-			return net.Send(bytes);
+			return net;
 		}
 	}
 }
